Once a column is picked in a column format row, the first cell turns into a disabled text box. Correcting a wrong pick means deleting the row, adding another and retyping its display name and format.

Let users change the column of an existing row in place. A display name they typed should survive the change, and so should a format they chose, provided it is valid for the new column's type; otherwise both follow the new column's defaults. A row must still show its column even if the dataset no longer has it, and no row may take a column another row already uses.

The first cell of the row has two shapes today. While Setting.ColumnName is empty it is a select filled from GetColumnNames. As soon as a name is there, the other branch draws a text input that is both disabled and readonly. A mistaken pick therefore cannot be repaired in the row: the only way out is the trash icon and a fresh row, which loses whatever was typed for that column.

The read-only branch also carries an onchange binder that writes Setting.ColumnName. On a disabled input it can never fire from a user's action, and if it did it would change the name without touching the display name or the format. So simply enabling that input is not a solution. It would accept free text that matches no column, and it would bypass the handler that keeps the three values consistent.

I prefer to let one picker serve both states. The handler already turns a picked value into a column name, a display name and a format, so the later pick belongs there too. Keeping the two branches and adding a second select to the else side would work, but it would duplicate the option loop. The single select goes inside a div, as the read-only branch does now, so a new row gains that wrapper and the markup no longer swaps when the first pick lands.

The handler cannot be reused as it stands, because it overwrites DisplayName and Format unconditionally. That suits a first pick, where I keep it exactly. On a later pick it would discard deliberate work. I therefore need to tell a user's choice from a default, and the settings carry no marker for that. Comparing with what the old column would have produced answers it without a new stored field: a display name equal to the title-cased old column name is a default, and anything else that is not blank counts as typed.

The same test applies to the format, with one more condition. A format counts as chosen when it differs from the first valid format of the old column, and it is kept only if the new column's valid formats contain it. Keeping any valid format would be simpler, but then a row whose format was only ever the old default could hold on to it where the new type has a better first choice. Both comparisons need the old column name, so they have to run before ColumnName is assigned.

Take a row on order_id, with the display name changed to "Reference", whose user wants created_at. Under the present lines the cell shows order_id in a disabled box and nothing can be selected. Under the new lines created_at is on offer; picking it sets ColumnName to created_at and leaves "Reference" alone. If the display name had been the untouched title-cased form of order_id, it would become the title-cased form of created_at instead.

For the format, suppose the valid formats of the old column are F1, F2 and F3, and those of the new one are F4 and F2. A row on F2 keeps F2, since it is not the old default and is allowed for the new type. A row on F3 moves to F4 because F3 is not valid there, and a row on F1 moves to F4 as well. On a first pick the result is always F4, as now.

GetColumnNames has to change its question. It removes every name claimed by any setting, including the row's own, which is harmless while only unnamed rows call it. A named row would find its current column missing from its own list. The new version excludes only names held by other settings, so with columns a, b and c, and rows on a and b, the first row is offered a and c, in the order of the map.

A saved setting can name a column that the map no longer contains. The disabled input shows that name today, and a plain select would show nothing useful. I put the row's own column at the front of the list whenever filtering has left it out. This also covers two settings that already hold the same name, since each would otherwise remove the other's option. The format list for an unknown column stays empty, as the comment on that lookup already says.

Every row now reads the shared list, whereas a named row had no need of it for its first cell. I make the lookup tolerate an absent list, treating it as no other row using anything. Comparing by reference is deliberate too: a setting should skip only itself, not another setting that happens to look equal.

Sibling rows raise a further point. An event handled in this component renders this component, so another row's options can be out of date until something renders it; whether the parent does so promptly still has to be checked. Since more rows now have a live picker, I let the handler refuse a name that another setting holds. This applies to the first pick as well. Because the select's value is tied to its change event, the render after a refusal puts it back on the row's own column, or on the placeholder, which gets an empty value for that purpose.

Selection in the browser needs care when options shift. If a sibling frees column a while this row sits on b, a goes in ahead of b, and matching options by position could leave the wrong one selected with no change in the select's value. Keying each option by its column name avoids that, and the names are unique because they come from dictionary keys plus at most one that is absent. The format select has the same hazard when its whole list is replaced while the format is retained, so I key that select by column name and let it be rebuilt.

Apart from the comments on the two methods and the two branches being replaced, two existing descriptions become false: the header that promises read-only text, and the remark that format options change once a column is picked. Both should say what the row does now. The component's parameters keep their names and types, so a parent that passes them today needs no change, and the stored setting keeps its shape.

Tests should pin down the first pick overwriting both values, a later pick with a typed and with a default display name, and the three format cases above. They should also cover a row whose column is absent from the map, a pick refused because another row holds the name, and the options offered to two named rows. A rendering test that frees a column ahead of the current one would guard the keys, though it probably needs a real browser to be conclusive.

@@ -1,10 +1,10 @@
 /*
- * Renders one editing row for a single column setting. The first cell is a column picker while the
- * setting has no column name, and read-only text once it has one. The row then has a display name
+ * Renders one editing row for a single column setting. The first cell is a column picker, which
+ * also lets the user move a finished row to another column. The row then has a display name
  * input, a format select limited to the formats valid for the column's type, and a trash icon. All
  * edits are written straight into the Setting parameter. The trash icon takes Setting out of the
  * shared DisplaySettings.DataColumnSettings list. The picker offers only the ColumnMap keys that
- * no other setting in that list uses yet.
+ * no other setting in that list uses yet, and always the setting's own column.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,14 +41,37 @@
     }
 
     /// <summary>
-    /// After a column is picked, the next render takes the read-only branch because ColumnName is
-    /// no longer empty; Format is reset to the first valid format for that column.
-    /// </summary>
-    private void HandleInitialSettingChange(SuperDataTableColumnFormatter setting, object columnValue)
-    {
-        setting.ColumnName = $"{columnValue}";
-        setting.DisplayName = $"{columnValue}".ToTitleCases(" ");
-        setting.Format = GetValidFormats(setting.ColumnName).FirstOrDefault();
+    /// The first pick sets the display name and format to the column's defaults. A later pick keeps
+    /// a display name the user typed, and a format the user chose if the new column allows it.
+    /// </summary>
+    private void HandleColumnChange(SuperDataTableColumnFormatter setting, object columnValue)
+    {
+        var columnName = $"{columnValue}";
+        // The options on screen may be older than a pick made in a sibling row.
+        if (IsUsedByOtherSetting(setting, columnName))
+        {
+            return;
+        }
+
+        var isFirstPick = string.IsNullOrEmpty(setting.ColumnName);
+        var validFormats = GetValidFormats(columnName);
+        // Both checks compare with the old column's defaults, so they run before ColumnName is set.
+        var keepDisplayName = !isFirstPick
+            && !string.IsNullOrWhiteSpace(setting.DisplayName)
+            && setting.DisplayName != setting.ColumnName.ToTitleCases(" ");
+        var keepFormat = !isFirstPick
+            && validFormats.Contains(setting.Format)
+            && !Equals(setting.Format, GetValidFormats(setting.ColumnName).FirstOrDefault());
+
+        setting.ColumnName = columnName;
+        if (!keepDisplayName)
+        {
+            setting.DisplayName = columnName.ToTitleCases(" ");
+        }
+        if (!keepFormat)
+        {
+            setting.Format = validFormats.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -69,21 +92,15 @@
     }
 
     /// <summary>
-    /// Returns the keys not yet claimed by any setting; the loop is skipped when ColumnMap has no
-    /// keys.
-    /// </summary>
-    private List<string> GetColumnNames()
-    {
-        var result = ColumnMap.Keys.ToList();
-        if (result.Any())
-        {
-            foreach (var item in DisplaySettings.DataColumnSettings)
-            {
-                if (result.Contains(item.ColumnName))
-                {
-                    result.Remove(item.ColumnName);
-                }
-            }
+    /// Returns the keys not claimed by any other setting. The setting's own column is always
+    /// included, even when ColumnMap no longer has it.
+    /// </summary>
+    private List<string> GetColumnNames(SuperDataTableColumnFormatter setting)
+    {
+        var result = ColumnMap.Keys.Where(name => !IsUsedByOtherSetting(setting, name)).ToList();
+        if (!string.IsNullOrEmpty(setting.ColumnName) && !result.Contains(setting.ColumnName))
+        {
+            result.Insert(0, setting.ColumnName);
         }
         return result;
     }
@@ -99,53 +116,43 @@
         }
     }
 
+    private bool IsUsedByOtherSetting(SuperDataTableColumnFormatter setting, string columnName)
+    {
+        return DisplaySettings.DataColumnSettings?.Any(item =>
+            !ReferenceEquals(item, setting) && item.ColumnName == columnName) == true;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A setting without a column name still needs a column, so the picker is shown instead of
-        // the fixed name.
-        if (string.IsNullOrEmpty(Setting.ColumnName))
-        {
-            builder.OpenElement(0, "select");
-            builder.AddAttribute(1, "class", InputClass);
-            builder.AddAttribute(2, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
-            {
-                HandleInitialSettingChange(Setting, args.Value);
-            }));
-            // The placeholder option is disabled and selected, so the first real pick always
-            // raises onchange.
-            builder.OpenElement(3, "option");
-            builder.AddAttribute(4, "disabled");
-            builder.AddAttribute(5, "selected");
-            builder.AddContent(6, "Select a column");
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "select");
+        builder.AddAttribute(2, "class", InputClass);
+        builder.AddAttribute(3, "value", BindConverter.FormatValue(Setting.ColumnName ?? string.Empty));
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
+        {
+            HandleColumnChange(Setting, args.Value);
+        }));
+        // Lets the next render put the select back when the handler refuses a pick.
+        builder.SetUpdatesAttributeName("value");
+        // The placeholder has an empty value, so it is what a setting without a column shows. It is
+        // disabled, so the first real pick always raises onchange.
+        builder.OpenElement(5, "option");
+        builder.AddAttribute(6, "value", string.Empty);
+        builder.AddAttribute(7, "disabled");
+        builder.AddAttribute(8, "selected");
+        builder.AddContent(9, "Select a column");
+        builder.CloseElement();
+        foreach (var columnName in GetColumnNames(Setting))
+        {
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", columnName);
+            // Keeps the selection on its column when sibling rows free or claim other columns.
+            builder.SetKey(columnName);
+            builder.AddContent(12, columnName);
             builder.CloseElement();
-            foreach (var columnName in GetColumnNames())
-            {
-                builder.OpenElement(7, "option");
-                builder.AddAttribute(8, "value", columnName);
-                builder.AddContent(9, columnName);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(10, "div");
-            // Once the column is set it cannot be changed here, so the input is disabled and
-            // read-only.
-            builder.OpenElement(11, "input");
-            builder.AddAttribute(12, "type", "text");
-            builder.AddAttribute(13, "class", InputClass);
-            builder.AddAttribute(14, "disabled");
-            builder.AddAttribute(15, "readonly");
-            builder.AddAttribute(16, "value", BindConverter.FormatValue(Setting.ColumnName));
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, value =>
-            {
-                Setting.ColumnName = value;
-            }, Setting.ColumnName));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        }
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.OpenElement(18, "div");
         builder.OpenElement(19, "input");
@@ -173,13 +180,15 @@
             Setting.Format = value;
         }, Setting.Format));
         builder.SetUpdatesAttributeName("value");
+        // A new column brings new options, so the select is rebuilt to show the right one.
+        builder.SetKey(Setting.ColumnName);
         builder.OpenElement(30, "option");
         builder.AddAttribute(31, "disabled");
         builder.AddAttribute(32, "selected");
         builder.AddContent(33, "Select a format");
         builder.CloseElement();
-        // The options depend on the column's type from ColumnMap, so they change once a column is
-        // picked.
+        // The options depend on the column's type from ColumnMap, so they can change with every
+        // column pick.
         foreach (var format in GetValidFormats(Setting.ColumnName))
         {
             builder.OpenElement(34, "option");
